Opening a friend's village while another friend's village is still on screen leaves the first friend's models standing among the new ones. Two figures end up in the same spot, and a slot that is empty for the new friend still shows the old friend's creature with no name box. Each visit should show only the friend just opened, whether or not the player went home in between. The steps that place a model and fill its name box are also written out separately for characters and pets. Please bring them together so slots are treated alike, with positions, sizes and labels unchanged.

The village view is built from models parented under Temp_obj, one for each filled slot, each with a name box beside it. At present the only code here that destroys those models is the loop in GoMyVillage, which walks the children of Temp_obj and then switches the roots back. The building side goes straight into its four-slot loop without looking at what Temp_obj already holds, so it quietly assumes that GoMyVillage has always run since the last visit.

That assumption is not guaranteed by anything in this class. I know that setData is called from both the colosseum event code and the friend event code, while GoMyVillage is called from the background manager. Two entrances and a separate exit make it plausible that a player goes from one friend to the next directly. Whether every screen path allows that still has to be checked, but the class should give a correct picture either way.

Take a concrete case. Friend A has a pet in slot 2 and friend B has a different pet in slot 2. Under the present lines A's pet is placed at local x 14, and when B is opened, B's pet is also placed at x 14 under the same parent. Both models now occupy one spot and intersect, while the single name box for that slot has been overwritten with B's rank sprite and name. The labels look right and the scene looks wrong.

The empty slot is worse in a way, because nothing hides the mistake. Suppose A has a pet in slot 3 and B has index 0 there. As the comment above the pet builder says, index 0 hides the name box and makes no model. A's pet therefore keeps standing at x -16 with no label at all. With the new lines it is marked for destruction before B's slots are walked, so the slot really is empty.

The fix is to clear Temp_obj immediately before the four slots are walked. I move the existing loop out of GoMyVillage into a private ClearModels and call it from both places, so going home and opening another friend share one definition of what clearing means. GoMyVillage still destroys every child first and then deactivates FriendVillageRoot and activates MyVillageRoot, in the same order as today.

I consider having setData call GoMyVillage itself, since that already does the destroying. It would also turn the player's own village root on, only for it to be turned off again when building is finished. Anything under that root with enable or disable handlers would then run for no reason, and I have no wish to find out what those do. Separating the clearing from the root switch avoids the question.

Another option is to remember one model per slot and replace each as its slot is filled. That needs extra state that has to agree with the children of Temp_obj, and the empty-slot branch would have to take part as well. The parent already is the record of what has been built, and GoMyVillage already treats all its children as disposable, so I rely on the same rule and keep no second list.

Timing deserves some care, because Object.Destroy does not remove anything at once. The old children are still attached while the new ones are being added. ClearModels finishes its loop before the first new model exists, so it only ever marks the previous friend's models; the new ones join the parent afterwards and are untouched. The delay is also what makes the ascending index safe, so the comment explaining that travels with the loop.

On a first visit, or after a normal return home, Temp_obj has nothing left to clear and the loop body simply does not run. If GoMyVillage and a new visit happen within one frame, some objects may be marked twice, which Unity tolerates. So the ordinary route through the screens gives the same result as now, and only the direct route from friend to friend changes.

The second part of the work is the placement code itself. The character builder and the pet builder each add FriendAniPlay, adjust WeaponEffManager when there is one, parent the model, set rotation and scale, choose a position by a four-way switch and fill the name box. The two copies differ only in the scale, the rank value and the name. What counts as a model in a slot should be settled in one place now that clearing depends on everything built being a child of Temp_obj.

I split this into PlaceModel and ShowNameBox rather than one method taking everything. The first needs the model, the slot and a size; the second needs the slot, a sprite name and a text. The builders keep the parts that truly differ: the resource folder, and the flag given to ModelGroup.RemoveComponent, which is true for characters and false for pets. I leave that call where it stands, ahead of PlaceModel, so components are stripped before FriendAniPlay is added, just as today.

The switch becomes a small table, SlotX, holding 44, 14, -16 and -46, indexed by Pos - 1 in the same way as NameBox. For slot 4 the old switch gives (-46, 0, 0) and the table gives the same vector. The switch silently ignores any other Pos, while the table would throw. That makes no practical difference, because the loop runs four times over the slots, and NameBox, sized four by default, is indexed by the same Pos - 1 shortly afterwards.

There is one consequence of clearing before building. If a model fails to load halfway through, the previous friend's figures are already marked for removal, so the view is left partly filled instead of showing a mixture. I find that acceptable, since a mixture of two friends is exactly what this is meant to prevent. Clearing after the build would need a way to tell old children from new ones, for little gain. The header comment should mention the clearing too, as it describes what setData does.

A play-mode test should open one friend with four filled slots, then a second with slot 3 empty, without going home, and let a frame pass. Temp_obj should then have three children, at x 44, 14 and -46, and the third name box should be inactive. A second check should call GoMyVillage and find no children after the next frame. A third should compare the scale, sprite name and text of one character slot and one pet slot with their source data, so the shared helpers cannot mix the two up.

@@ -1,6 +1,7 @@
 /*
- * Shows a friend's village: setData fills the profile labels, builds one model per slot under
- * Temp_obj with its name box, then swaps the active root from MyVillageRoot to FriendVillageRoot.
+ * Shows a friend's village: setData fills the profile labels, clears the models of any friend
+ * shown before, builds one model per slot under Temp_obj with its name box, then swaps the active
+ * root from MyVillageRoot to FriendVillageRoot.
  * GoMyVillage undoes this by destroying the built models and swapping the roots back. Models come
  * from CDN bundles when DunCallSample._VerCDN is set, otherwise from Resources.
  */
@@ -23,18 +24,17 @@
 
 	public GameObject[] NameBox = new GameObject[4];
 
+	// Local x of slots 1 to 4 under Temp_obj, running right to left 30 units apart. Indexed by
+	// Pos - 1, like NameBox.
+	private static readonly float[] SlotX = new float[] { 44f, 14f, -16f, -46f };
+
 	public FriendVillageManager()
 	{
 	}
 
 	public void GoMyVillage()
 	{
-		// Indexing up to childCount while destroying works because Object.Destroy is deferred to
-		// the end of the frame, so no child leaves during the loop.
-		for (int i = 0; i < this.Temp_obj.transform.childCount; i++)
-		{
-			UnityEngine.Object.Destroy(this.Temp_obj.transform.GetChild(i).gameObject);
-		}
+		this.ClearModels();
 		Global.MAIN.FriendVillageRoot.SetActive(false);
 		Global.MAIN.MyVillageRoot.SetActive(true);
 	}
@@ -71,43 +71,8 @@
 				gameObject = UnityEngine.Object.Instantiate(Resources.Load(string.Concat("Character/", jobDatum.Model))) as GameObject;
 			}
 			ModelGroup.RemoveComponent(gameObject, true);
-			gameObject.AddComponent<FriendAniPlay>();
-			if (gameObject.GetComponent<WeaponEffManager>() != null)
-			{
-				gameObject.GetComponent<WeaponEffManager>().VillageEffSize();
-			}
-			gameObject.transform.parent = this.Temp_obj.transform;
-			gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			gameObject.transform.localScale = Vector3.one * Define.Define.LOBBY_CHARACTER_SIZE;
-			// Slots run right to left 30 units apart: 1 is 44, 2 is 14, 3 is -16, 4 is -46; any
-			// other Pos keeps the local position the model had after parenting.
-			switch (Pos)
-			{
-				case 1:
-				{
-					gameObject.transform.localPosition = new Vector3(44f, 0f, 0f);
-					break;
-				}
-				case 2:
-				{
-					gameObject.transform.localPosition = new Vector3(14f, 0f, 0f);
-					break;
-				}
-				case 3:
-				{
-					gameObject.transform.localPosition = new Vector3(-16f, 0f, 0f);
-					break;
-				}
-				case 4:
-				{
-					gameObject.transform.localPosition = new Vector3(-46f, 0f, 0f);
-					break;
-				}
-			}
-			this.NameBox[Pos - 1].GetComponent<UISprite>().spriteName = UIManager.CreatureRank(d.FriendVillage_Character_Value);
-			this.NameBox[Pos - 1].GetComponent<UISprite>().MakePixelPerfect();
-			this.NameBox[Pos - 1].transform.FindChild("nameValue").GetComponent<UILabel>().text = jobDatum.name;
-			this.NameBox[Pos - 1].SetActive(true);
+			this.PlaceModel(gameObject, Pos, Define.Define.LOBBY_CHARACTER_SIZE);
+			this.ShowNameBox(Pos, UIManager.CreatureRank(d.FriendVillage_Character_Value), jobDatum.name);
 		};
 		// Index 0 marks an empty slot: its name box is hidden and no model is made. Otherwise the
 		// pet row supplies model, scale, rank sprite and name.
@@ -127,42 +92,11 @@
 				gameObject = UnityEngine.Object.Instantiate(Resources.Load(string.Concat("Monster/", petDatum.Cre_Model))) as GameObject;
 			}
 			ModelGroup.RemoveComponent(gameObject, false);
-			gameObject.AddComponent<FriendAniPlay>();
-			if (gameObject.GetComponent<WeaponEffManager>() != null)
-			{
-				gameObject.GetComponent<WeaponEffManager>().VillageEffSize();
-			}
-			gameObject.transform.parent = this.Temp_obj.transform;
-			gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			gameObject.transform.localScale = Vector3.one * petDatum.Cre_ResultSize;
-			switch (Pos)
-			{
-				case 1:
-				{
-					gameObject.transform.localPosition = new Vector3(44f, 0f, 0f);
-					break;
-				}
-				case 2:
-				{
-					gameObject.transform.localPosition = new Vector3(14f, 0f, 0f);
-					break;
-				}
-				case 3:
-				{
-					gameObject.transform.localPosition = new Vector3(-16f, 0f, 0f);
-					break;
-				}
-				case 4:
-				{
-					gameObject.transform.localPosition = new Vector3(-46f, 0f, 0f);
-					break;
-				}
-			}
-			this.NameBox[Pos - 1].GetComponent<UISprite>().spriteName = UIManager.CreatureRank(petDatum.Cre_Value);
-			this.NameBox[Pos - 1].GetComponent<UISprite>().MakePixelPerfect();
-			this.NameBox[Pos - 1].transform.FindChild("nameValue").GetComponent<UILabel>().text = petDatum.Cre_Name;
-			this.NameBox[Pos - 1].SetActive(true);
+			this.PlaceModel(gameObject, Pos, petDatum.Cre_ResultSize);
+			this.ShowNameBox(Pos, UIManager.CreatureRank(petDatum.Cre_Value), petDatum.Cre_Name);
 		};
+		// Another friend's village may still be showing, so its models go before new ones are made.
+		this.ClearModels();
 		// Exactly four slots are walked, so CreatureList needs at least four entries; a true type
 		// picks the character builder, false the pet builder.
 		for (int i = 0; i < 4; i++)
@@ -181,6 +115,44 @@
 		Global.MAIN.FriendVillageRoot.SetActive(true);
 	}
 
+	// Destroys every model under Temp_obj. Models added after this call are not affected.
+	private void ClearModels()
+	{
+		// Indexing up to childCount while destroying works because Object.Destroy is deferred,
+		// so no child leaves during the loop.
+		for (int i = 0; i < this.Temp_obj.transform.childCount; i++)
+		{
+			UnityEngine.Object.Destroy(this.Temp_obj.transform.GetChild(i).gameObject);
+		}
+	}
+
+	// Puts a newly loaded model into slot Pos (1 to 4) under Temp_obj at the given uniform scale.
+	// Being a child of Temp_obj is what lets ClearModels find it later.
+	private void PlaceModel(GameObject model, int Pos, float size)
+	{
+		model.AddComponent<FriendAniPlay>();
+		WeaponEffManager weaponEff = model.GetComponent<WeaponEffManager>();
+		if (weaponEff != null)
+		{
+			weaponEff.VillageEffSize();
+		}
+		model.transform.parent = this.Temp_obj.transform;
+		model.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		model.transform.localScale = Vector3.one * size;
+		model.transform.localPosition = new Vector3(FriendVillageManager.SlotX[Pos - 1], 0f, 0f);
+	}
+
+	// Fills the name box of slot Pos (1 to 4) with a rank sprite and a name, then shows it.
+	private void ShowNameBox(int Pos, string rankSprite, string nameText)
+	{
+		GameObject box = this.NameBox[Pos - 1];
+		UISprite boxSprite = box.GetComponent<UISprite>();
+		boxSprite.spriteName = rankSprite;
+		boxSprite.MakePixelPerfect();
+		box.transform.FindChild("nameValue").GetComponent<UILabel>().text = nameText;
+		box.SetActive(true);
+	}
+
 	private void Start()
 	{
 		FriendVillageManager.Instance = this;
